Loading a custom card list accepts any entry. A card with a blank name or a count of zero or less is shown on the main screen as a bare or meaningless line, with no sign of what went wrong. Such lists should be rejected with a message naming the offending card, and nothing should change.

LoadCardsFromCustomList takes the caller's list as it is. If unknown is set, it appends an Unknown entry to that list, then makes the same list object the static treacheryCards. OnCreate later prints each entry as "{count} {name}". Nothing checks the entries. Take a custom list holding a card named "Lasgun" with count 0, loaded with unknown on. Today the main screen shows "0 Lasgun" and "1 Unknown". A card with an empty name and count 2 prints as just "2 ". No error is raised anywhere, so the user never learns which line in their input was bad. The settings screen passes such a list straight in, so this is the point where the problem should be caught.

I want to reject bad entries here, not quietly drop or fix them. Dropping them would hide the mistake, and any correction would be a guess. Throwing an ArgumentException with the card's 1-based position, and its name where it has one, gives a caller a message it can show. The check must run before the Unknown entry is appended and before treacheryCards is replaced. That way a rejected list leaves both the shown list and the caller's list exactly as they were. With the new check, the Lasgun case throws "Card 1 (Lasgun) has count 0; each card needs a count of at least 1." and treacheryCards keeps its previous contents. The blank-name case throws "Card 1 of 1 has no name.".

LoadCardsFromDefaultList also goes through this method. Its fixed tables all have names and positive counts, and individual mode produces entries of count 1, so default loads never throw. An empty list is still accepted, because that is a legitimate "nothing selected" state. The settings screen's custom path probably needs to catch the exception and show the message; that still has to be checked there. The comment above the method and the file header describe the load, so both need to mention the rejection.

Tests should cover several cases. A zero or negative count must throw, with treacheryCards unchanged and no Unknown appended to the caller's list. A whitespace-only name must throw. Every combination of default sets must still load without error.

@@ -1,8 +1,9 @@
 /*
  * Holds the treachery card list that the main screen prints, and routes bottom-navigation taps
  * between the main and settings screens. LoadCardsFromDefaultList expands the chosen fixed card
- * sets and passes them to LoadCardsFromCustomList, which replaces the static list. OnCreate only
- * reads that list, so a load shows up when a MainActivity is next created.
+ * sets and passes them to LoadCardsFromCustomList, which rejects entries with a blank name or a
+ * count below 1 and otherwise replaces the static list. OnCreate only reads that list, so a load
+ * shows up when a MainActivity is next created.
  */
 using Android.App;
 using Android.OS;
@@ -60,7 +61,17 @@
         }
         public static void LoadCardsFromCustomList(List<TreacheryCard> cards, bool unknown)
         {
-            // Appends to the caller's own list, and that same list object becomes the shown one.
+            // Checks every entry first, so a rejected list leaves both the shown list and the
+            // caller's list as they were. Otherwise it appends to the caller's own list, and that
+            // same list object becomes the shown one.
+            for (int i = 0; i < cards.Count; i++)
+            {
+                TreacheryCard card = cards[i];
+                if (string.IsNullOrWhiteSpace(card.name))
+                    throw new ArgumentException($"Card {i + 1} of {cards.Count} has no name.", nameof(cards));
+                if (card.count < 1)
+                    throw new ArgumentException($"Card {i + 1} ({card.name}) has count {card.count}; each card needs a count of at least 1.", nameof(cards));
+            }
             if (unknown)
                 cards.Add(new TreacheryCard { name = "Unknown", count = 1 });
             treacheryCards = cards;
